The blurred popup divides its width once, when it is set up, and never looks at the window again. With the proportional layout, content always gets three fifths of the width: a cramped strip in a narrow split-screen window and an overly wide sheet on a large landscape screen. With the full-width layout, it stretches edge to edge however wide the screen is.

Make the content follow the available width, including after rotation or window resizing. It should stay comfortably readable when space is tight and stop growing when space is plentiful. At ordinary widths the popup should look as it does today.

The popup places its content in the middle of three star-sized columns, and the weights come from DeviceExtensions.OnDevice. On the first value they are 0, 1, 0, so the content takes everything; on the second they are 1, 3, 1, so it takes three fifths. These weights are chosen inside Initialize and nothing revisits them. RecalculateSize, which receives a width and a height, has an empty body, and the comment at the top of the file says outright that size changes are ignored.

Star columns do resize with the grid, so the popup is not frozen in absolute terms. What is frozen is the proportion, and a proportion that suits one width is poor at another. The second OnDevice value is probably the tablet one, and a tablet window can be anything from a slim split-screen pane to a full landscape display. Three fifths of the former is too little for a form or a paragraph, and three fifths of the latter gives very long lines.

Concrete widths make this plain, leaving aside any spacing the grid puts between columns. On the 1, 3, 1 layout, a pane 320 units wide gives the content 192 units today, with 64 units wasted on each side. A window 1366 units wide gives it 819.6. On the 0, 1, 0 layout, a screen turned to landscape at 844 units gives the content all 844.

I want to keep the existing share as the starting point and bound the result. The content is never narrower than 360 units while the window has that much room, never wider than 640, and never wider than the window itself. Those two bounds are my own judgement about readable popup widths, so they belong in named constants with a comment, where a designer's opinion can change them cheaply. They also leave the middle range alone: at three fifths, every window from 600 units up to a little under 1067 keeps the proportion it has now, and a full-width popup keeps the whole window up to 640.

With the new rule the 320 pane first computes 192, is raised to 360, and is then cut back to the 320 that exists, so the side columns become 0 and the content fills the pane. The 1366 window computes 819.6, is capped at 640, and leaves 363 on each side. The 844 landscape screen on the full-width layout is also capped at 640, with 102 on each side. A 768 window still gets 460.8, exactly three fifths. The order of the comparisons matters here: the limit to the available width has to come last, otherwise the minimum could push the content past the window and make the side weight negative, which GridLength rejects.

The obvious alternative is an absolute width for the middle column with star columns around it. I prefer to keep all three columns as stars and use the calculated widths as weights. If the grid is somewhat narrower than the reported width, because of padding or column spacing, absolute columns could overflow it, while weights simply scale down in the same proportion. The price is that the bounds are then approximate by that small difference, which I find acceptable for a readability limit. It also keeps zero-weight side columns, which the full-width layout already relies on.

Another option would be a WidthRequest on the content StackLayout. That would split responsibility for the width between the columns and the layout, and the two could disagree when the window is narrow. The columns already decide where the content goes, so they should remain the only place where its width is decided.

To adjust columns later I need to hold on to them, so the three ColumnDefinition objects become fields and Initialize puts those same objects in the collection. Creating them together with the strategy has a useful consequence. RecalculateSize does nothing today, so calling it before Initialize is harmless, and it must stay harmless. With the columns always present, an early call records the width and sets the weights, and Initialize then applies the same width instead of falling back to the default proportion.

Before any usable width arrives, the weights remain what OnDevice supplies: 0, 1, 0 or 1, 3, 1. I pass the same integer pairs to OnDevice as the present code does and derive the share from them, rather than handing it fractions. The existing proportion therefore stays in one recognisable form, and I make no assumption about which argument types that helper accepts.

RecalculateSize probably gets its numbers from the page's size allocation, though the strategy should not depend on it. Xamarin.Forms uses -1 for a size that is not yet known, so a width that is not positive is ignored and the last good one stays in force. Writing the test as a negated greater-than also catches NaN, and infinity is rejected separately, since neither makes a sensible column weight.

Changing a column width during a layout pass can cause another pass, and that pass may report the same size again. Returning early when the width equals the stored one ends that cycle at once. It also means that a change of height alone, such as a keyboard opening, leaves the columns untouched. Height plays no part in the calculation, and I would rather state that in the method's comment than let a reader wonder about the unused parameter.

GuestLimitationPopup constructs the strategy with no arguments and hands it to its base class, so the parameterless constructor and the public members have to stay as they are. That popup picks up the new behaviour with no work of its own, provided the base class forwards size changes to RecalculateSize; the method's signature suggests that it does, but this still has to be checked. The comment at the top has to change as well, because its claim about ignored size changes becomes false, while its remark about the missing closing animation still holds.

A test should read the three column widths from the grid after Initialize and after calls to RecalculateSize. It should pin the proportion before any size is known, an ordinary width such as 768 that still gives three fifths, a narrow width that gives zero-weight sides, and a wide one that stops at 640. It should also cover a call with -1 after a valid width, which must leave the columns alone, a call made before Initialize, and a wide size followed by a narrow one, to prove that the result depends only on the latest width. Both device layouts deserve the wide case, since the cap applies to each.

@@ -2,7 +2,9 @@
  * Shows content in the middle column of a three-column grid, layered over a full-width blurred or
  * tinted backdrop, and grows the whole grid from scale 0 to 1 when it appears. Initialize must run
  * first, because it stores the parent grid and creates the content layout that Content exposes.
- * Disappearing has no animation, and size changes are ignored.
+ * Disappearing has no animation. RecalculateSize divides the columns again whenever the available
+ * width changes, so the content stays readable in a narrow window and does not stretch without
+ * limit in a wide one.
  */
 using Dralevik.Mobile;
 using Dralevik.Mobile.Controls;
@@ -19,8 +21,23 @@
 {
     public class BlurredPopupStrategy : IPopupStrategy
     {
+        // The content is not made narrower than this while the window has room for it.
+        private const double MinContentWidth = 360;
+
+        // The content stops growing at this width, and the side columns take the rest.
+        private const double MaxContentWidth = 640;
+
+        // Kept as fields so that their widths can be changed after Initialize has put them in the
+        // grid.
+        private readonly ColumnDefinition _leftColumn = new ColumnDefinition();
+        private readonly ColumnDefinition _contentColumn = new ColumnDefinition();
+        private readonly ColumnDefinition _rightColumn = new ColumnDefinition();
+
         private StackLayout _contentLayout;
         private Grid _parent;
+
+        // The last usable width passed to RecalculateSize, or 0 while none is known.
+        private double _availableWidth;
 
         public IList<View> Content => _contentLayout.Children;
 
@@ -33,26 +50,65 @@
             // the parent grid up to 1.
             view.Scale = 0;
 
+            view.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                _leftColumn,
+                _contentColumn,
+                _rightColumn
+            };
+
+            ApplyColumnWidths();
+
+            // The backdrop is added before the content layout, so the content is drawn on top of
+            // it.
+            DeviceExtensions.OnPlatform(()=>SetupIOSBlur(view),()=>SetupAndroidBlur(view));
+
+            _contentLayout = new StackLayout
+            {
+                Spacing = 0
+            };
+
+            view.Children.Add(_contentLayout, 1, 0);
+        }
+
+        /// <summary>
+        /// Divides the grid between the content column and two equal side columns, using the
+        /// default proportion until an available width is known.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
             // On the first OnDevice value the side columns are 0* wide, so the content fills the
             // width. On the second value the widths are 1:3:1, so the content takes three fifths
             // of the width.
-            view.ColumnDefinitions = new ColumnDefinitionCollection
-            {
-                new ColumnDefinition { Width = new GridLength(DeviceExtensions.OnDevice(0,1), GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(DeviceExtensions.OnDevice(1, 3), GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(DeviceExtensions.OnDevice(0, 1), GridUnitType.Star) }
-            };
-
-            // The backdrop is added before the content layout, so the content is drawn on top of
-            // it.
-            DeviceExtensions.OnPlatform(()=>SetupIOSBlur(view),()=>SetupAndroidBlur(view));
-
-            _contentLayout = new StackLayout
-            {
-                Spacing = 0
-            };
-
-            view.Children.Add(_contentLayout, 1, 0);
+            double sideWeight = DeviceExtensions.OnDevice(0, 1);
+            double contentWeight = DeviceExtensions.OnDevice(1, 3);
+
+            if (_availableWidth > 0)
+            {
+                var contentShare = contentWeight / (contentWeight + 2 * sideWeight);
+
+                contentWeight = CalculateContentWidth(_availableWidth, contentShare);
+                sideWeight = (_availableWidth - contentWeight) / 2;
+            }
+
+            // The widths are used as star weights, so the columns still fit when padding or
+            // spacing leaves the grid less room than the reported width.
+            _leftColumn.Width = new GridLength(sideWeight, GridUnitType.Star);
+            _contentColumn.Width = new GridLength(contentWeight, GridUnitType.Star);
+            _rightColumn.Width = new GridLength(sideWeight, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Takes the given share of the available width and keeps it between the minimum and
+        /// maximum content width.
+        /// </summary>
+        private static double CalculateContentWidth(double availableWidth, double contentShare)
+        {
+            var contentWidth = Math.Max(availableWidth * contentShare, MinContentWidth);
+            contentWidth = Math.Min(contentWidth, MaxContentWidth);
+
+            // Comes last, because a window can be narrower than the minimum content width.
+            return Math.Min(contentWidth, availableWidth);
         }
 
         /// <summary>
@@ -120,8 +176,26 @@
         }
 
 
+        /// <summary>
+        /// Fits the columns to the new width. The height has no influence on them.
+        /// </summary>
         public void RecalculateSize(double width, double height)
         {
+            // A size that is not known yet is reported as -1. The negated comparison also rejects
+            // NaN.
+            if (!(width > 0) || double.IsInfinity(width))
+            {
+                return;
+            }
+
+            // Changing the columns can trigger another layout pass with the same size.
+            if (width == _availableWidth)
+            {
+                return;
+            }
+
+            _availableWidth = width;
+            ApplyColumnWidths();
         }
 
         public async Task StartAppearingAsync()
